The published file list report can be narrowed only by listing file IDs or by handing over a ready-made report; otherwise it fetches every published file. Callers should be able to supply their own filter condition for the query, so they need not resolve IDs beforehand. Reports without one must stay unchanged.

FetchData picks its source by priority: explicit FileIds, then a supplied PublishedFileReport, then everything. The last step calls BTPublishing.GetPublishedFileReport with null in every filter position, so a caller who wants, say, only the files matching some attribute has to work out the matching IDs first or build the whole report outside. The query call has a position for a file criterion, but in this fallback nothing lets the caller fill it.

I add an optional Criterion property, PublishedFileCriterion, and give it its own step just before the unfiltered query. I put it after the two existing sources because both are already explicit selections, and anyone who sets them today must keep getting exactly those files. Combining it with FileIds would mean joining two criteria, and filtering a supplied report would mean evaluating a criterion in memory; either is a larger feature with unclear semantics, so the property's comment says plainly that it is ignored in those cases. I also prefer a separate branch to passing the property straight into the existing call: the null call stays literally as it is, and the default cannot shift through some conversion of a null Criterion.

Take a criterion c that matches three files, with FileIds and PublishedFileReport both null. At present there is nowhere to put c, the fallback passes null, and all published files come back. With the new step c goes into the fifth argument and the query should return just those three. If c is set together with a PublishedFileReport, the supplied report is still used and c has no effect. With nothing set, the call still passes null and fetches everything.

The header comment and the remark in the fallback both describe the old choice of sources, so they need to mention the new one. A test should pin the priority order, the filtered result, and the unfiltered default. It still has to be checked that callers build the criterion against the published file entity, since the query probably expects that.

@@ -1,7 +1,8 @@
 /*
  * Builds the published file list report. FetchData picks its source by priority: explicit FileIds
- * are queried by ID, otherwise a supplied PublishedFileReport is used, otherwise every published
- * file is fetched. Each entry of the chosen report is then wrapped as an RpPublishedFile.
+ * are queried by ID, otherwise a supplied PublishedFileReport is used, otherwise a supplied
+ * PublishedFileCriterion filters the query, otherwise every published file is fetched. Each entry
+ * of the chosen report is then wrapped as an RpPublishedFile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,12 @@
         /// </summary>
         public PublishedFileReport PublishedFileReport { get; set; }
 
+        /// <summary>
+        /// Optional criterion on the published files, used to filter the publishing query.
+        /// Ignored when FileIds or PublishedFileReport is set.
+        /// </summary>
+        public Criterion PublishedFileCriterion { get; set; }
+
 		public override int GetReportSystemId()
 		{
 			return Classes.ReportSystemIds.PublishedFileList;
@@ -64,9 +71,14 @@
             {
                 publishedFileList = PublishedFileReport;
             }
+            else if (PublishedFileCriterion != null)
+            {
+                // The caller's criterion goes where the ID filter would otherwise go.
+                publishedFileList = BTPublishing.GetPublishedFileReport(Context, null, null, null, PublishedFileCriterion, null, 0, 0);
+            }
             else
             {
-                // With neither set, the publishing query runs without any file criterion.
+                // With none of these set, the publishing query runs without any file criterion.
                 publishedFileList = BTPublishing.GetPublishedFileReport(Context, null, null, null, null, null, 0, 0);
             }
 
